GetList can disagree with the two GetChallengeConfInfo lookups about which rows exist. If it is read before the array is filled, it stays empty for good, and after Destroy it never shows rows that arrive later. It also hands out null rows, which the lookups skip.

GetList should always hold the non-null rows of the current array, in array order, so a screen built from the list and a lookup by type or NPC see the same challenges. Callers should keep getting the same list instance, and Destroy should still empty it. Callers will notice that null entries disappear from the list.

The class gives out the same configuration rows by different routes, and the routes do not follow the same rules. The header comment says both lookups scan the array in order and skip null rows. GetList instead returns a copy, made once and guarded by a single test: whether the list field is null. Two of the three things that go wrong here come from that test standing in for a different question, namely whether the list still matches the array.

The first failure is an early read. When GetList runs while mArrays is null, it still creates the list, skips the copy because there is nothing to copy, and returns an empty list. From then on the field is not null, so the copy is never attempted again. If mArrays then receives two rows A and B, the present getter returns a list with Count 0, while a lookup that scans the array can find either row. The comment in the getter even admits that later changes to the array are not picked up.

The second failure is the same thing reached through Destroy. It sets mArrays to null and clears the list, but leaves the list object in its field. That is fine as long as the object is finished with. If the array is filled again on the same object, though, the getter sees a non-null list and returns it empty. I cannot say from this class alone how often an instance is refilled after Destroy; it probably depends on how the base class and its loader are used, and that is worth checking. The early read needs no such assumption.

The third mismatch is in the contents. The copy loop adds mArrays[i] whatever it is, so an array of A, null, B gives a list of three entries with a null in the middle. Anyone walking that list and reading ChallengeType from each entry fails on the second one, although a lookup passes over the same gap without trouble. The class already treats a null row as no row, and the list should say the same.

So the getter should ask the right question. I keep a reference to the array that the list was last filled from and compare it with mArrays on every read. If they are the same array, the list is returned as it stands. If they differ, the list is refilled. For the early read, the remembered source is null and so is mArrays, so the empty list is returned; once the array with A and B is in place the two references differ, and the next read gives Count 2. For A, null, B the result is A, B with Count 2.

A simpler repair would be to set the list field to null in Destroy and create the list only when the array exists. I decide against it. It breaks the promise, written on the field, that the same instance comes back after the first read, and it would mean returning null or a throwaway list during an early read. Code that took the list early and kept it would hold an orphan. Refilling in place means such a holder sees the rows as soon as anything reads GetList after the array changes.

Another route would be to rebuild the list on every read. That would always be right about the array, but it would copy the rows each time the property is used inside a loop condition, and it would throw away any sorting a caller has done on the returned list. Comparing references costs almost nothing and leaves the list alone while its source is unchanged. Nor do I want the lookups to scan the list instead of the array: the list is handed out and can be reordered by its receiver, which could change which match comes first.

Destroy needs one more step. If it cleared the list but kept the remembered source, and the very same array were put back, the references would match and the list would stay empty. Forgetting the source there closes that gap. The existing clearing of the list stays, so anyone still holding it sees it emptied at once, as today.

There are limits I accept. Replacing a single element inside the same array is not noticed, because the reference does not change. The array is private and serialized, so it is probably replaced as a whole when data is loaded. Also, a refill changes the list in place, so a caller that is in the middle of a foreach when the array is swapped and GetList is read again would get the usual modified-collection exception. That requires a reload in the middle of an iteration, which I consider unlikely.

The visible difference for callers is that null entries vanish, so Count can be smaller than the array length and positions after a gap move down. Code that used a list position as an array index would be affected, but only for data with null rows. The order of the remaining rows is the same. The header and the notes on the getter and the field also have to change, since they describe a copy that is never refreshed.

Tests should pin down the early read followed by a filled array, with the same list instance returned both times. They should cover A, null, B giving A and B in that order, two reads with an unchanged array leaving a caller's sorting intact, and Destroy emptying a list that is still held. The last case is putting the same array back after Destroy and reading again, which must give the rows and not an empty list.

@@ -1,8 +1,9 @@
 /*
  * Serves challenge configuration rows three ways: as a cached list copied from the serialized
  * array, by the pair of challenge type and city type, and by NPC ID. Both lookups scan the array
- * in order, skip null rows and return the first match, or null. Destroy drops the array and
- * empties the cached list.
+ * in order, skip null rows and return the first match, or null. The list holds the same non-null
+ * rows in the same order and is refilled when the array it was copied from has been replaced.
+ * Destroy drops the array and empties the cached list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,30 +17,52 @@
         [SerializeField]
         private ChallengeConfInfo[]                    mArrays;
         /// <summary>
-        /// Filled on the first GetList read, after which the same list instance is returned.
+        /// Created on the first GetList read, after which the same list instance is returned. Its
+        /// contents are refilled in place when mArrays is no longer the array they came from.
         /// </summary>
         private List<ChallengeConfInfo> list;
+        /// <summary>
+        /// The array the list was last filled from, or null while the list holds no copy.
+        /// </summary>
+        private ChallengeConfInfo[] listSource;
 
         public List<ChallengeConfInfo> GetList
         {
             get
             {
-                // The copy is made only while the field is null, so later changes to the array are
-                // not picked up.
                 if( list == null)
                 {
                     list = new List<ChallengeConfInfo>();
-                    if (mArrays!=null)
-                    {
-                        list.Clear();
-                        for (int i = 0; i < mArrays.Length; i++)
-                        {
-                            list.Add(mArrays[i]);
-                        }
-                    }
+                }
+                // The copy is made again whenever the array has been replaced, so a read that came
+                // before the array was filled does not leave the list empty. Replacing a single
+                // element of the same array is not noticed.
+                if( listSource != mArrays )
+                {
+                    RefreshList();
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Refills the list in place with the rows the lookups can return: null rows are left out
+        /// and the array order is kept.
+        /// </summary>
+        private void RefreshList()
+        {
+            list.Clear();
+            if( mArrays != null )
+            {
+                for (int i = 0; i < mArrays.Length; i++)
+                {
+                    if( mArrays[i] != null )
+                    {
+                        list.Add(mArrays[i]);
+                    }
+                }
+            }
+            listSource = mArrays;
         }
 
         public ChallengeConfInfo GetChallengeConfInfo(int ChallengeType, int CityType)
@@ -92,6 +115,9 @@
         public override void Destroy()
         {
             mArrays = null;
+            // Forget the source as well, so that the emptied list is filled again even if the same
+            // array is put back.
+            listSource = null;
             if( list != null )
             {
                 list.Clear();
